When several crossing beams could receive a beam end, the one used depends on the order of the members. An end can go to a farther axis, stay unconnected because the first carrier is too far away, or leave an axis it already sits on. The end should go to the nearest qualifying axis whatever the order. If two are equally near, it should take the one farther from the beam's other end. An end already on a qualifying axis should stay there. The action text should also say wall, not column, when a wall is the support.

Two of the three moves have to choose among crossing beams, and neither really chooses. For an end over a column or wall, ReachBeamOverSupport returns from inside its nested loops as soon as one pairing of carrier and beam passes. For an end carried by a crossing beam, Snap looks at the first crossing carrier and then always breaks. In both cases the order of the members list settles the result, although the geometry holds a better answer.

The carried-by-a-beam step has the plainest gap. The first crossing carrier is tested against two bounds: a distance of at most 1e-6 m means the end is already aligned, and more than 0.05 m means it is too far. Either one triggers the break. Stopping is right for an aligned end. It is wrong for a distant first carrier, because a second carrier well within 0.05 m is then never looked at.

Take a beam along X that ends at x = 5.02, with two crossing beams that both count as carrying that end, one with its axis at 4.94 and one at 5.00. If the 4.94 beam comes first, its distance is 0.08, the loop breaks and the end stays at 5.02, with no action logged. If the 5.00 beam comes first, the end moves 0.02 m to 5.00. It is the same structure with two results. Choosing the nearest gives 5.00 either way.

The step over a support has a subtler fault. There a distance of at most 1e-6 m leads to a continue, so the beam whose axis the end already lies on is passed over and the search carries on. Suppose a column has a half extent of 0.2, crossing beams at 5.00 and 5.04 both pass the other tests, and the end is exactly at 5.00. The present lines skip the 5.00 beam and move the end to 5.04, provided that point still rests on the support.

That also means the move doesn't settle. With the end now at 5.04, a second pass skips the 5.04 beam and takes the end back to 5.00. A routine meant to tidy connections should leave a connected end alone, so an aligned beam that passes the tests has to end the search with no move at all. Because that check runs whenever such a beam is met, it doesn't matter whether a farther candidate has been remembered before it.

For an end that isn't aligned yet, the same column shows the ordering problem. With the end at 4.85 and the 5.04 beam listed first, the present code moves it 0.19 m, although the 5.00 axis is only 0.15 m away. Both are within the reach of 0.25 m, which is the half extent plus 0.05. If every pairing is weighed and the nearest axis kept, the end goes to 5.00 in either order.

One option is to sort the beams by distance up front and keep the early return. I'd rather not: in the support step the reach depends on the carrier, so a sort would have to cover pairings of carrier and beam, and it would need a second pass over the axis lookups. Remembering the best axis so far fits the loops as they stand. It is also the pattern PullBack probably follows already, since its own comment there speaks of the nearest support behind the end.

Nearest alone still leaves a tie. With an end at 5.02 and axes at 5.00 and 5.04, both are 0.02 m away, and a plain less-than would bring list order back in. It would even let rounding in the last digit decide. So I compare distances with the 1e-6 m tolerance the file uses elsewhere, and within that tolerance I prefer the axis farther from the beam's other end. For a beam starting at 0 that gives 5.04. Lengthening suits a move that is described as taking the end on.

Two crossing beams can also share one axis, for instance two collinear pieces meeting over a column. Then neither is nearer and neither is farther from the other end, so the first one stays. The end lands on the same point whichever is listed first, and only the tag in the message can differ. I accept that, since the coordinates are what matter and there is no geometric reason to name one piece over the other.

The rule that the new point must still rest on a vertical support has to stay, and where it sits matters. A candidate should become the best only after it passes that test. If it were recorded before, a near axis that fails would block a farther one that is valid, which would be worse than today. Comparing distance first and testing the support second is fine as long as the bookkeeping comes after both, and it skips the support test for candidates that can't win.

I want the coordinate itself to be remembered, not just the signed distance. Rebuilding the axis as the end plus the distance can miss the real value by a rounding error, and the present code writes the crossing coordinate straight into the new point. Keeping it means a moved end lies exactly on the axis, as now. The choice between moving X and moving Y, with Z preserved, is written out in both steps, so one small helper can serve them both.

The message needs attention because the winner can now come from any carrier. Apply always says the end went from the column face to a beam over the same column, even though the carriers include walls, for which the reach is the thickness. I let each carrier bring the word column or wall, return it with the chosen beam and put it in the text. For columns the wording stays exactly as it is. When a column and a wall both offer the same beam, columns come first and the later equal candidate doesn't replace it, so the text says column.

The surface stays small. Snap keeps its signature and its list of actions, and the layout engine, which adds that list to its BeamConnectivity collection, needs no change. The limits of 0.05 m and half plus 0.05 m stay as they are, so no end travels farther than those steps already allow. Some ends will settle elsewhere than before, and a wall case will read differently, so any stored expectations on coordinates or message text probably need a check.

Tests should run each layout with the crossing beams in both orders and expect equal coordinates. I'd pin the 4.94 and 5.00 pair with the end at 5.02, the column case from 4.85, and the aligned end at 5.00 that must produce no action from this step. A tie at 5.02 should give 5.04 for a beam starting at 0, and the mirrored layout, with the start as the moving end, should lengthen the beam too. One more case with only a wall underneath should check that the text says wall.

@@ -13,6 +13,8 @@
     ///   • an end resting on a column or wall is taken on to the axis of a
     ///     crossing beam at the same level over that same support;
     ///   • an end carried by a crossing beam is moved onto that beam's axis.
+    /// Where several crossing beams qualify, the nearest axis is taken, whatever
+    /// the order of the members; an end already on such an axis stays there.
     /// Each move is logged as an action.
     /// </summary>
     internal static class BeamEndReach
@@ -66,14 +68,20 @@
                         var onBeam = ReachBeamOverSupport(beam, isStart, alongX,
                                                           pt, beams, columns, walls);
                         if (onBeam.HasValue)
-                            Apply(beam, isStart, onBeam.Value.To, onBeam.Value.Carrier, onBeam.Value.Delta, log);
+                            Apply(beam, isStart, onBeam.Value.To, onBeam.Value.Carrier,
+                                  onBeam.Value.Delta, onBeam.Value.Support, log);
                         // An end on a column or wall never reaches the crossing-beam step, even
                         // when no beam over the support was found.
                         continue;
                     }
 
-                    // Otherwise, if a crossing beam carries this end, move the
-                    // end onto that beam's axis, provided it is close enough.
+                    // Otherwise, if crossing beams carry this end, move the end
+                    // onto the nearest of their axes, provided it is close enough.
+                    var other = isStart ? beam.End : beam.Start;
+                    double near = alongX ? pt.X : pt.Y;
+                    double far = alongX ? other.X : other.Y;
+                    PlacedMember carrier = null;
+                    double axis = 0.0;
                     foreach (var l in beams
                         .Where(o => StructuralLayoutValidator.BeamCarriesBeamEnd(o, beam, pt, 0.05)))
                     {
@@ -81,28 +89,25 @@
                                 out double lCross, out double _, out double _) ||
                             lAlongX == alongX)
                             continue;
-                        // Only the first crossing carrier is used. If its axis is within 1e-6 m
-                        // (already aligned) or more than 0.05 m away, no other carrier is tried.
-                        // Example: an x-beam ending at x = 5.02 under a y-beam at x = 5.00 gives
-                        // delta = -0.02, and the end moves to x = 5.00.
-                        double near = alongX ? pt.X : pt.Y;
-                        double delta = lCross - near;
-                        if (Math.Abs(delta) <= 1e-6 ||
-                            Math.Abs(delta) > 0.05)
-                            break;
-                        // Only the coordinate along this beam moves; the end
-                        // keeps its own Z.
-                        var to = alongX
-                            ? new Vec3(lCross, pt.Y, pt.Z)
-                            : new Vec3(pt.X, lCross, pt.Z);
-                        if (isStart) beam.Start = to; else beam.End = to;
-                        log.Add(new BeamConnectivityResolver.Action
-                        {
-                            Member = StructuralLayoutValidator.Tag(beam),
-                            What = $"{(isStart ? "start" : "end")} moved {Math.Abs(delta):0.###} m onto the axis of beam {StructuralLayoutValidator.Tag(l)}, which carries it: a real connection, not a gap",
-                        });
-                        break;
+                        if (carrier != null && !IsNearerAxis(lCross, axis, near, far))
+                            continue;
+                        carrier = l;
+                        axis = lCross;
                     }
+
+                    // The end stays if the nearest axis is within 1e-6 m (already aligned) or more
+                    // than 0.05 m away. Example: an x-beam ending at x = 5.02 under a y-beam at
+                    // x = 5.00 gives delta = -0.02, and the end moves to x = 5.00.
+                    double delta = axis - near;
+                    if (carrier == null || Math.Abs(delta) <= 1e-6 || Math.Abs(delta) > 0.05)
+                        continue;
+                    var to = AtAxis(pt, alongX, axis);
+                    if (isStart) beam.Start = to; else beam.End = to;
+                    log.Add(new BeamConnectivityResolver.Action
+                    {
+                        Member = StructuralLayoutValidator.Tag(beam),
+                        What = $"{(isStart ? "start" : "end")} moved {Math.Abs(delta):0.###} m onto the axis of beam {StructuralLayoutValidator.Tag(carrier)}, which carries it: a real connection, not a gap",
+                    });
                 }
             }
             return log;
@@ -112,10 +117,11 @@
         /// For an end carried by a column or wall, finds a crossing beam at
         /// the same level that runs over that support, within the support's
         /// half extent (or the wall's thickness) plus tolerance.  Returns the
-        /// point on that beam's axis, the beam and the distance moved, as
-        /// long as the new point still rests on a vertical support.
+        /// point on the nearest such axis, the beam, the distance moved and the
+        /// kind of support, as long as the new point still rests on a vertical
+        /// support; null if there is none or the end already lies on such an axis.
         /// </summary>
-        private static (Vec3 To, PlacedMember Carrier, double Delta)? ReachBeamOverSupport(
+        private static (Vec3 To, PlacedMember Carrier, double Delta, string Support)? ReachBeamOverSupport(
             PlacedMember beam, bool isStart, bool alongX, Vec3 pt,
             List<PlacedMember> beams, List<PlacedMember> columns,
             IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
@@ -127,11 +133,16 @@
                     .Where(c => StructuralLayoutValidator.ColumnCarriesBeamEnd(c, pt, 0.05))
                     .Select(c => (face: (double?)(alongX ? c.Start.X : c.Start.Y),
                                   half: StructuralLayoutValidator.ColumnHalfExtent(c,
-                                      alongX ? 1 : 0, alongX ? 0 : 1)))
+                                      alongX ? 1 : 0, alongX ? 0 : 1),
+                                  support: "column"))
                     .Concat((walls ?? new List<StructuralLayoutValidator.WallLine>())
                         .Where(w => StructuralLayoutValidator.WallCarriesBeamEnd(w, pt, 0.05))
-                        .Select(w => (face: (double?)null, half: w.ThicknessM)));
-            // The first carrier and crossing beam, in list order, that pass every test win.
+                        .Select(w => (face: (double?)null, half: w.ThicknessM, support: "wall")));
+            var other = isStart ? beam.End : beam.Start;
+            double far = alongX ? other.X : other.Y;
+            // Of all carriers and crossing beams that pass every test, the nearest axis wins.
+            (Vec3 To, PlacedMember Carrier, double Delta, string Support)? best = null;
+            double bestAxis = 0.0;
             foreach (var w in carriers)
             {
                 double? face = w.face;
@@ -166,21 +177,25 @@
                     double delta = lCross - near;
                     // Reach is half plus 0.05 m. With a column half extent of 0.2 m, an end up to
                     // 0.25 m from the crossing axis is taken on.
-                    if (Math.Abs(delta) <= 1e-6 || Math.Abs(delta) > half + 0.05)
-                        continue;
-
-                    var to = alongX
-                        ? new Vec3(lCross, pt.Y, pt.Z)
-                        : new Vec3(pt.X, lCross, pt.Z);
+                    if (Math.Abs(delta) > half + 0.05)
+                        continue;
+                    // The end is already connected to this beam, so it stays where it is.
+                    if (Math.Abs(delta) <= 1e-6)
+                        return null;
+                    if (best.HasValue && !IsNearerAxis(lCross, bestAxis, near, far))
+                        continue;
+
+                    var to = AtAxis(pt, alongX, lCross);
                     // A move that would leave the end off every column and wall is rejected, and
                     // the search goes on.
                     if (!StructuralLayoutValidator.EndOnVerticalSupport(to, columns, walls, 0.05))
                         continue;
 
-                    return (to, l, delta);
+                    best = (to, l, delta, w.support);
+                    bestAxis = lCross;
                 }
             }
-            return null;
+            return best;
         }
 
         private static BeamConnectivityResolver.Action PullBack(PlacedMember beam, bool isStart,
@@ -282,15 +297,30 @@
                            o.WidthM * 0.5 + BodyTolM) ||
             (walls != null && walls.Any(w => StructuralLayoutValidator.WallCarriesBeamEnd(w, pt, 0.0)));
 
+        // True if an axis suits the end at "near" better than the best one so
+        // far: it is closer or, when both are equally close, it lies farther
+        // from the beam's other end at "far", so the beam is lengthened.
+        private static bool IsNearerAxis(double axis, double best, double near, double far)
+        {
+            double gain = Math.Abs(best - near) - Math.Abs(axis - near);
+            if (Math.Abs(gain) > 1e-6) return gain > 0.0;
+            return Math.Abs(axis - far) > Math.Abs(best - far) + 1e-6;
+        }
+
+        // The end moved along its own beam onto a crossing axis; the other
+        // coordinate and Z are kept.
+        private static Vec3 AtAxis(Vec3 pt, bool alongX, double axis) =>
+            alongX ? new Vec3(axis, pt.Y, pt.Z) : new Vec3(pt.X, axis, pt.Z);
+
         private static void Apply(PlacedMember beam, bool isStart,
-            Vec3 to, PlacedMember carrier, double delta,
+            Vec3 to, PlacedMember carrier, double delta, string support,
             List<BeamConnectivityResolver.Action> log)
         {
             if (isStart) beam.Start = to; else beam.End = to;
             log.Add(new BeamConnectivityResolver.Action
             {
                 Member = StructuralLayoutValidator.Tag(beam),
-                What = $"{(isStart ? "start" : "end")} taken on {Math.Abs(delta):0.###} m from the column face to the axis of beam {StructuralLayoutValidator.Tag(carrier)} over the same column: one connection, not a gap",
+                What = $"{(isStart ? "start" : "end")} taken on {Math.Abs(delta):0.###} m from the {support} face to the axis of beam {StructuralLayoutValidator.Tag(carrier)} over the same {support}: one connection, not a gap",
             });
         }
     }
